Each time the podium is set up, the cars from the previous round stay under the podium places, so a second podium shows old and new cars in the same spots. Their scheduled physics and health-display calls and the results countdown can also still fire. Each setup should start from an empty podium.

At the start of `setup` I replace `players` with a new list and then schedule `setPhys` for half a second later. The comment presents this as keeping each round separate, but it only loses the references. The cars spawned last time are still children of `places[i]`, with their own rigidbodies. A second call therefore instantiates a new car at local zero under a place that already holds one. Once `setPhys` has made the earlier cars non-kinematic, the overlapping colliders push against each other. Any `setPhys` or `setupContinue2` call still pending from the earlier round also survives, and so does an `isTimer` countdown that would open "ResultExp". ModeController calls `setup` once per match end, so a second match in the same scene probably hits this.

The fix is to clear the old round before building the new one. I cancel the pending `setPhys` and `setupContinue2` invokes, stop the countdown, and destroy every car still in `players` before the list is replaced. I considered keeping the old cars and reusing them, but each round can bring different prefabs and a different number of players, so destroying and respawning is simpler and matches what `setup` already does. Destroying the whole `places[i]` children would also work, but it would reach objects this class didn't spawn, so I only destroy what `players` holds.

`Destroy` is deferred to the end of the frame, so the new cars instantiated right after are unaffected. I check `players[i] != null` because the car may already be gone with its scene objects, and Unity's equality test treats a destroyed object as null. `CancelInvoke` happens before the new `Invoke("setPhys", 0.5f)`, so this round's call is kept. On the first call `players` is empty and nothing is pending, so behaviour is unchanged.

For example, take two setups with three players each. Today `places[0]` ends up holding two cars and the first three are never removed. With the change, the first three are destroyed and each place holds exactly one car. A test should call `setup` twice and assert each of the first three places has one child after the frame ends.

@@ -45,6 +45,19 @@
 
 	public void setup()
 	{
+
+		// Clear the previous round's podium first: its cars would otherwise stay parented to
+		// the places under this round's cars, and its pending calls and timer would still fire.
+		CancelInvoke("setPhys");
+		CancelInvoke("setupContinue2");
+		isTimer = false;
+		for(int i = 0; i < players.Count; i++)
+		{
+			if(players[i] != null)
+			{
+				Destroy(players[i]);
+			}
+		}
 
 		// A fresh list each call, so setPhys and setupContinue2 touch only this round's cars.
 		players = new List<GameObject>();
